The segment detail dialog shows its time range with milliseconds, but they are put at the very end of the time whatever the user's culture looks like. With a 12-hour culture the range reads "2:05:09 PM.123", and with a pattern that ends in a unit the digits land after the unit. The milliseconds should directly follow the seconds, in both the start and the stop time. If the culture's long time pattern shows no seconds, no milliseconds should be shown, because they would read as a fraction of something else. Cultures whose time ends in the seconds must look exactly as they do today.

The constructor builds one format string for both ends of the range. It takes the current culture's ShortDatePattern, adds a space and the LongTimePattern, and then appends ".fff". That string goes to StartTimeLocal and StopTimeLocal, and the result fills lblRange. The comment beside the append promises times such as 14:05:09.123, which is only right when the long time pattern happens to end with the seconds.

That assumption fails for every culture that puts something after the seconds. The most common case is the AM/PM designator. With the pattern "h:mm:ss tt", the combined time part becomes "h:mm:ss tt.fff", so an afternoon time of 14:05:09.123 is shown as "2:05:09 PM.123". The number is correct, but it hangs off the designator, where it is easy to misread or overlook. In a dialog meant to show exactly when a segment starts and stops, that is a poor place for the finest digits.

The cause is that the fraction is treated as a suffix of the whole time, when it is really a suffix of one specifier inside it. So the position has to come from the pattern itself: find where the seconds specifier ends and put ".fff" there. "h:mm:ss tt" then becomes "h:mm:ss.fff tt", and the same moment reads "2:05:09.123 PM". For "HH:mm:ss" the seconds end at index 8, which is also the end of the string, so inserting and appending give the same format and the text remains 14:05:09.123.

I considered a fixed 24-hour format, which would avoid any search. It would also throw away the culture's own date and time layout, which the present code deliberately reads from CultureInfo.CurrentCulture. Users with a 12-hour clock would suddenly see a different style for no reason connected with the fault. Replacing "tt" with ".fff tt" is tempting too, but it only covers the designator and does nothing for patterns that end in literal text.

Literal text is also why a plain search for the letter s is not good enough. Custom date and time patterns may contain quoted or escaped characters that are copied to the output as they are. In "HH' hours 'mm:ss" the first s belongs to the word hours, at index 8, and inserting there would put ".fff" inside the quotes, so the label would show those letters literally. The search therefore skips anything between matching single or double quotes, and any character after a backslash, and stops at the first real run of s. For this pattern it returns 16, the end of the string.

The same rule handles a unit after the seconds. With "HH 'h' mm 'min' ss 's'", today's label gives "14 h 05 min 09 s.123". The search passes the quoted h and min, finds the unquoted ss, and the result becomes "14 h 05 min 09.123 s". The whole run is consumed before the position is returned, so a single s and a double ss are both kept intact, with the fraction right behind them.

A long time pattern can also have no seconds at all, for instance if a user has customised it to "HH:mm". At present that yields "14:05.123", which looks like a fraction of a minute. There is no correct place for milliseconds in such a time, so I leave the pattern alone and show "14:05". Adding seconds on my own would override what the user chose. This is the one case where digits shown today disappear, so it is worth stating openly.

The work fits in two small static helpers: one composes the date and time patterns, the other finds the end of the seconds. Keeping the scan separate keeps the constructor short and makes the quoting rule easy to read by itself. The separator stays a dot, as now, even for cultures with a decimal comma; changing that would alter labels that are not affected by this fault. The header comment should say where the milliseconds go, and the old remark about adding them after the whole time pattern has to disappear because it would be false.

Nothing changes for code that opens the dialog. The public constructor keeps its signature, and hdstatah.cs still creates the form from a file info and a signal id. The check on info.Range.IsValid() also stays in front of the formatting, so an invalid range still leaves lblRange untouched.

A test should set the current culture explicitly, since the result depends on it, and use a time with non-zero milliseconds. It should pin down the 12-hour pattern, the plain 24-hour pattern, a pattern with a quoted s before the seconds, one with a quoted unit after them, and one without seconds. Both ends of the range deserve a check, although they share a single format string. The label is probably not reachable from outside the form, so such a test may need to look it up among the form's controls.

@@ -1,5 +1,6 @@
 /*
  * Shows a read-only dialog for one stored segment: store name, segment id in hex, its time range
+ * (in the culture's own patterns, with the milliseconds placed directly after the seconds)
  * and a grid of its signals. The grid is bound to the segment's signal list, and every column is
  * unbound, so gridView_CustomUnboundColumnData supplies the cell text. gridView_SortColumn orders
  * the signal column with the shared comparer. The draw and style handlers add a type icon and bold
@@ -36,6 +37,11 @@
         private static readonly ImageList ImageList = StatusImages.Images;
         private static readonly System.Collections.Generic.IComparer<HdSegmentFileInfo.SignalInfo> Comparer = new PdaSignalComparer();
 
+        /// <summary>
+        /// Milliseconds as they follow the seconds of a time, as in 09.123.
+        /// </summary>
+        private const string MillisecondsPattern = ".fff";
+
         private readonly HdSegmentFileInfo fileInfo;
         private readonly Font fontBold;
         private readonly string signalId;
@@ -74,13 +80,7 @@
             // If the range is not valid, lblRange keeps its designer text.
             if (info.Range.IsValid())
             {
-                string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                format += " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                #region ms template
-                // Adds milliseconds after the culture's long time pattern, giving times such as
-                // 14:05:09.123.
-                format += ".fff";
-                #endregion ms
+                string format = GetRangeFormat(CultureInfo.CurrentCulture.DateTimeFormat);
 
                 lblRange.Text = info.Range.StartTimeLocal.ToString(format) + " -> " + info.Range.StopTimeLocal.ToString(format);
             }
@@ -91,6 +91,24 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Short date and long time pattern of the culture, with milliseconds after the seconds,
+        /// giving times such as 14:05:09.123 or 2:05:09.123 PM.
+        /// </summary>
+        private static string GetRangeFormat(DateTimeFormatInfo info)
+        {
+            string timePattern = info.LongTimePattern;
+            int secondsEnd = FindSecondsEnd(timePattern);
+
+            // Without seconds the milliseconds would read as a fraction of the minutes.
+            if (secondsEnd >= 0)
+            {
+                timePattern = timePattern.Insert(secondsEnd, MillisecondsPattern);
+            }
+
+            return info.ShortDatePattern + " " + timePattern;
+        }
 
         private void LoadResources()
         {
@@ -218,6 +236,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Index just past the seconds specifier of a time pattern, or -1 if it has none. Quoted
+        /// and escaped characters are literal text, so an s among them does not count.
+        /// </summary>
+        private static int FindSecondsEnd(string pattern)
+        {
+            char quote = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    // Skips the escaped character, inside quotes as well as outside.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 's')
+                {
+                    while (i < pattern.Length && pattern[i] == 's') i++;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Methods
     }
 }
